When an item holds the same parameter name in both its static and its dynamic parameter maps, the merged view of all parameters always keeps the static entry and hides the dynamic one. Some callers treat the dynamic values as the newer, more authoritative data, and they get no merged view that reflects this. They have to merge the two maps by hand and repeat the case-insensitive handling. Callers should be able to ask for the merged parameters with the dynamic map winning on a clash. The existing merged view must keep behaving exactly as it does today.

Today `AllParameters` builds a fresh dictionary on every read. It uses `StringComparer.CurrentCultureIgnoreCase`, walks `parameters.Concat(dynamicParameters)`, and adds each key only if `result.ContainsKey` says it is not there yet. Because the static map comes first in the concatenation, a name present in both maps always resolves to the `Parameters` entry. The doc comment states this: "Value" in Parameters and "value" in DynamicParameters yield only the Parameters entry. The precedence is built into the order of the `Concat` call, and no caller can change it.

That is a real gap for the job this class does. The search model builder fills both maps. Static values go in through `wrapper.Parameters[parameterName] = ...` and dynamic parameter values through `wrapper.DynamicParameters[parameterDescriptor.Hrid] = ...`. A consumer that wants one combined view in which the dynamic values win has nothing to call. It would have to rebuild the merge itself and get the comparer right, or the case-insensitive collapse of "Value" and "value" would behave differently from `AllParameters`.

The wanted result is a second way to get the merged map in which the caller states which map wins on a clash. `AllParameters` keeps its current meaning. I considered a settable property on the item that flips the precedence for `AllParameters`. I rejected it because it would make one shared getter return different things depending on hidden state set elsewhere. Every reader of `AllParameters` would then have to know who set the flag. A method that takes the precedence as an argument keeps the choice at the call site and leaves the property deterministic.

For the argument I prefer a small nested enum, `ParameterPrecedence`, with `ParametersFirst` and `DynamicParametersFirst`, over a bare bool. A call such as `GetAllParameters(true)` does not say which map wins. The enum names do. I deliberately avoid naming the members `Parameters` and `DynamicParameters`, because those would read confusingly next to the properties of the same names. The enum is nested in `ItemBase` so it needs no new file and stays tied to the one class whose maps it orders.

`GetAllParameters(ParameterPrecedence)` picks the first and second source maps from the argument. It creates the result dictionary with the same `StringComparer.CurrentCultureIgnoreCase`, then fills it in two passes through a private static helper that adds only missing keys. That helper holds the old loop body unchanged, so the "first seen wins" rule is the same code for both precedences. `AllParameters` becomes a one-line delegation with `ParametersFirst`. It adds the static entries first and then the dynamic entries not already present, exactly as the `Concat` loop did. So the content, the winning entries and the key casing stay the same. The `System.Linq` import stays, because dropping it is not part of this task.

An undefined enum value, such as a cast integer, should not silently fall through to one branch. The method therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `precedence`. `System` is already imported, so nothing new is needed for that.

Example: Parameters holds "Value" mapped to A, and DynamicParameters holds "value" mapped to B and "Extra" mapped to C. Both today and after the change, `AllParameters` gives "Value" mapped to A and "Extra" mapped to C. `GetAllParameters(ParameterPrecedence.DynamicParametersFirst)` gives "value" mapped to B and "Extra" mapped to C. The surviving key keeps the casing of the winning map, because that entry is added first and the later one is skipped. With `ParametersFirst` the method returns the same as `AllParameters`. If there is no clash, for example only "Value" in Parameters and only "Extra" in DynamicParameters, both precedences give the same two entries.

Edge cases. Both maps empty gives an empty dictionary for either precedence. Each call still returns a new dictionary, so changes made to it never reach either backing map. This is the same guarantee the existing doc comment gives, and the new method's comment repeats it. The comparer is `CurrentCultureIgnoreCase`, so clash detection between the two maps follows the same culture rules as inside each map. The new path introduces no second notion of equality.

The comments have to follow. The file header describes the two maps but not how they merge. I add that the merged view favours Parameters by default and that callers can ask for DynamicParameters to win. The `AllParameters` summary stays accurate and gains a sentence saying it is the `ParametersFirst` form of the new method.

A test should pin down four things. The clash example above should give A under `AllParameters` and `ParametersFirst`, and B under `DynamicParametersFirst`, with the winning key's casing. Non-clashing entries from both maps should appear under both precedences. The returned dictionary should stay detached from `Parameters` and `DynamicParameters`. An out-of-range precedence value should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Holds the display properties and parameter maps shared by vault items. The base returns the item
  * and revision given to its constructor. Subclasses may override GetItem and GetRevision to build
  * them, and RevisionGuid always goes through GetRevision. Parameters and DynamicParameters are
- * mutable maps whose names compare case-insensitively under the current culture.
+ * mutable maps whose names compare case-insensitively under the current culture. Their merged view
+ * favours Parameters on a name clash by default, and callers may ask for DynamicParameters to win.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ItemBase : IItemBase
     {
+        /// <summary>
+        /// Chooses which map supplies the entry when Parameters and DynamicParameters hold the same name.
+        /// </summary>
+        public enum ParameterPrecedence
+        {
+            /// <summary>Parameters wins, as AllParameters does.</summary>
+            ParametersFirst,
+            /// <summary>DynamicParameters wins, for callers that treat dynamic values as the newer data.</summary>
+            DynamicParametersFirst
+        }
+
         public ItemBase(DXP.IULB_Item item, DXP.IULB_ItemRevision itemRevision)
         {
             this.item = item;
@@ -57,20 +69,27 @@
         /// <summary>
         /// Builds a new dictionary on every read, so changes to it do not reach either map. On a
         /// name clash Parameters wins: "Value" in Parameters and "value" in DynamicParameters give
-        /// only the Parameters entry.
+        /// only the Parameters entry. Same as GetAllParameters(ParameterPrecedence.ParametersFirst).
         /// </summary>
         public IDictionary<string, SearchParameterInfo> AllParameters
         {
-            get
-            {
-                var result = new Dictionary<string, SearchParameterInfo>(StringComparer.CurrentCultureIgnoreCase);
-                foreach (var parameter in parameters.Concat(dynamicParameters))
-                {
-                    if (!result.ContainsKey(parameter.Key))
-                        result.Add(parameter.Key, parameter.Value);
-                }
-                return result;
-            }
+            get { return GetAllParameters(ParameterPrecedence.ParametersFirst); }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary merging both maps, so changes to it do not reach either map. On a
+        /// name clash the map chosen by <paramref name="precedence"/> wins, and its key casing is kept.
+        /// </summary>
+        public IDictionary<string, SearchParameterInfo> GetAllParameters(ParameterPrecedence precedence)
+        {
+            if (!Enum.IsDefined(typeof(ParameterPrecedence), precedence))
+                throw new ArgumentOutOfRangeException(nameof(precedence));
+
+            var dynamicFirst = precedence == ParameterPrecedence.DynamicParametersFirst;
+            var result = new Dictionary<string, SearchParameterInfo>(StringComparer.CurrentCultureIgnoreCase);
+            AddMissing(result, dynamicFirst ? dynamicParameters : parameters);
+            AddMissing(result, dynamicFirst ? parameters : dynamicParameters);
+            return result;
         }
       
         public string ReleaseNotes { get; set; }
@@ -118,5 +137,19 @@
 
         private readonly Dictionary<string, SearchParameterInfo> dynamicParameters =
             new Dictionary<string, SearchParameterInfo>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Copies the entries of <paramref name="source"/> whose names are not yet in
+        /// <paramref name="target"/>, so the first map merged wins on a clash.
+        /// </summary>
+        private static void AddMissing(Dictionary<string, SearchParameterInfo> target,
+            IEnumerable<KeyValuePair<string, SearchParameterInfo>> source)
+        {
+            foreach (var parameter in source)
+            {
+                if (!target.ContainsKey(parameter.Key))
+                    target.Add(parameter.Key, parameter.Value);
+            }
+        }
     }
 }
